When a device's model number isn't recognized, the error says only "Invalid Model Type", so whoever catches it can't tell which number was rejected. Let the error raised by the air-care device model carry that number, keeping its type and message text as they are.

The branch for unknown devices throws InvalidModelNumberException with no arguments, and the exception's only constructor passes the fixed text "Invalid Model Type" to its base. The offending value is at hand in modelNumber at the moment of the throw and is simply dropped. A handler further up then knows that some model number failed, but not which one, unless it kept its own copy of the input.

I want the exception to hold the value as data, in a read-only ModelNumber property set by a second constructor. Putting the number into the message would be shorter, but it would change a text that other code may display or compare, and a handler would have to parse it back out. The new constructor therefore chains to the parameterless one, so the text exists in one place only. The parameterless constructor has to stay: ProductService throws the exception that way, and the manual QR code entry view model catches it by type, so both carry on as before.

Take a made-up number such as "ZZ999" that ends up in the unknown-device branch. Today the catcher gets the message "Invalid Model Type" and nothing else. Afterwards it gets the same message, and ModelNumber reads "ZZ999". An exception built without arguments has the same message and a null ModelNumber, so handlers must allow for null, and the property's comment should say so. A single string argument on an exception is usually the message, so the constructor needs a comment as well to prevent that mix-up.

One limit remains: if the product service itself throws during a lookup, that exception still has no number. Whether that happens on this path still has to be checked, and any remedy probably belongs in the service. A test should pin down that the unknown-device branch yields the exact number passed in, that both constructors give the same message, and that the parameterless one leaves ModelNumber null.

@@ -52,7 +52,7 @@
             else
             {
                 // Do not check unknown devices
-                 throw new InvalidModelNumberException();
+                 throw new InvalidModelNumberException(modelNumber);
             }
         }
 
@@ -155,6 +155,20 @@
 
     public class InvalidModelNumberException : Exception
     {
+        /// <summary>
+        /// The model number that was not recognized, or null if the thrower did not supply it.
+        /// </summary>
+        public string ModelNumber { get; }
+
         public InvalidModelNumberException() : base("Invalid Model Type") { }
+
+        /// <summary>
+        /// The argument is the rejected model number, not a message; the message text is the same
+        /// as for the parameterless constructor.
+        /// </summary>
+        public InvalidModelNumberException(string modelNumber) : this()
+        {
+            ModelNumber = modelNumber;
+        }
     }
 }
